A document can be linked to processes, but the link can only be followed from the document's side. Starting from a process, there is no way to ask which documents belong to it, so callers must query the link rows themselves and walk the child processes by hand to cover a whole branch. A process should be able to list its own link rows and its documents, either for itself alone or including all processes below it, with each document appearing only once. Existing queries, columns and link creation must keep working as they do today.

The two halves of the composite key are not treated alike. In ProcessDocumentKey, Document carries both a column mapping and Association("DocumentProcessDocuments"), while Process carries only PersistentAttribute("ProcessID"). So XPO knows that the rows belong to a document's side as a collection, but for the process it knows only a reference. On Process itself the one collection near the constructor is Children, which returns other processes. Nothing there leads to a link row, and that is the gap.

The cost of this falls on callers. The Document class already builds an XPQuery over Process and joins it to an XPQuery over ProcessDocument on process.ID equals keys.Process.ID, which is reasonable when the starting point is a document. Anyone starting from a process has to write the mirror image of that query, and if they want a branch they also have to add recursion over Children. That logic belongs with the class that owns the tree.

I want the basic link to be an association, because the key struct already shows that pattern for its other half. I give Process in the key the association name ProcessProcessDocuments, and I give the Process class an XPCollection of ProcessDocument under the same name, read through GetCollection just as Children is. The column stays ProcessID and the key still consists of the same two members, so rows that are already stored keep their meaning. XPO needs both ends of an association to exist, so these two parts have to arrive together.

The alternative is to leave the key alone and run an XPQuery or a criteria-based collection inside a method. That would work, but it would keep the asymmetry in the mapping and use a second style for the same relation. The association also lets criteria elsewhere go from a process to its links, which a private query would not. I do not mark the collection as aggregated: that would make deleting a process take its link rows with it, and nobody asks for that.

On top of the collection I add GetDocuments with a flag for including sub-processes. A list of link rows alone is not quite what callers want, because the same document can be linked to several processes in one branch. The method returns the documents themselves, in the order in which they are first met, and a HashSet drops repeats. Within one session XPO hands out the same instance for the same key, so comparing references is enough. If a link's document cannot be resolved, the method leaves it out instead of returning a null entry.

Take process 1 with child 2, and process 3 below 2. Document 10 is linked to 1 and 2, document 11 to 2, and document 12 to 3. Today process 1 offers Children, which holds 2, and no member that gives any document. With the new method, GetDocuments(false) on process 1 gives only document 10. GetDocuments(true) visits 1, 2 and 3 and gives 10, 11 and 12, with 10 once even though two rows point to it. The order of 10 and 11 inside process 2 does not affect that set.

The walk needs some care, because a parent reference is just data and could probably be set so that two processes sit above each other. If 4 is the parent of 5 and 5 is the parent of 4, a plain recursion over Children would never end. I therefore collect the branch into a list that grows while it is being read, and I keep a set of the processes already taken. Starting from 4, the list becomes 4, then 5, and when 5 offers 4 again the set refuses it and the loop stops. This also avoids deep recursion on tall trees.

There is a cost to accept. Each visited process loads its Children and its ProcessDocuments lazily, so a large branch probably means about two queries per process. A single query for a whole branch would need something reliable to filter on, and I would rather not build on an assumption about how the hierarchy is stored elsewhere. With the flag off, only the process's own links are read, so callers who need just those do not pay for the tree.

Link objects created in memory deserve a thought too. Document builds ProcessDocument instances by assigning Key in an object initializer, and Key is a public field, not a property that reports changes. So those temporary objects probably do not turn up in a process's collection until they are saved and the collection is loaded afresh. That suits this feature, which is about stored links, and the initializer syntax compiles exactly as before because the struct's property names and types do not change.

The comment on Key should say that the rows can be listed from either side, and the header should mention the new way of reading the tree. Tests should pin down the three-process example with the flag on and off, a process without links giving an empty list, and the loop between 4 and 5 ending with each document once. One more should create a link with the existing initializer, save it, and find it from both the document and the process in a fresh session. It is also worth checking that a schema update against an existing database still runs cleanly with the second association in place.

@@ -1,8 +1,10 @@
 /*
  * Maps a tree of processes, and their links to documents, onto database tables through XPO. Each
  * Process points to its parent, and the same named association fills that parent's Children
- * collection. ProcessDocument rows join a Document to a Process under a composite key.
+ * collection. ProcessDocument rows join a Document to a Process under a composite key, and a
+ * Process can list its documents for itself alone or for the whole branch below it.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 
@@ -53,6 +55,16 @@
 		}
 
 		/// <summary>
+		/// The link rows of this process only. Shares its association name with the Process half of
+		/// ProcessDocumentKey.
+		/// </summary>
+		[Association("ProcessProcessDocuments", typeof(ProcessDocument))]
+		public XPCollection<ProcessDocument> ProcessDocuments
+		{
+			get { return GetCollection<ProcessDocument>("ProcessDocuments"); }
+		}
+
+		/// <summary>
 		/// Shares its association name with Parent so XPO pairs both ends of the self-reference.
 		/// </summary>
 		[Association("yProcessReferencesyProcess", typeof(Process))]
@@ -62,13 +74,53 @@
 		}
 
 		public Process(Session session) : base(session) { }
+
+		/// <summary>
+		/// Lists the documents linked to this process and, on request, to every process below it.
+		/// A document linked to several of these processes is returned once.
+		/// </summary>
+		public IList<Document> GetDocuments(bool includeSubProcesses)
+		{
+			List<Process> processes = includeSubProcesses ? GetBranch() : new List<Process> { this };
+			List<Document> documents = new List<Document>();
+			HashSet<Document> known = new HashSet<Document>();
+			foreach (Process process in processes)
+			{
+				foreach (ProcessDocument link in process.ProcessDocuments)
+				{
+					Document document = link.Document;
+					if (document != null && known.Add(document))
+						documents.Add(document);
+				}
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// This process followed by all processes below it, level by level. Each process is taken
+		/// once, so parents that form a loop do not keep the walk going.
+		/// </summary>
+		private List<Process> GetBranch()
+		{
+			List<Process> branch = new List<Process> { this };
+			HashSet<Process> visited = new HashSet<Process> { this };
+			for (int i = 0; i < branch.Count; i++)
+			{
+				foreach (Process child in branch[i].Children)
+				{
+					if (visited.Add(child))
+						branch.Add(child);
+				}
+			}
+			return branch;
+		}
 	}
 
 	public struct ProcessDocumentKey
 	{
 		[PersistentAttribute("DocumentID"), Association("DocumentProcessDocuments")]
 		public Document Document { get; set; }
-		[PersistentAttribute("ProcessID")]
+		[PersistentAttribute("ProcessID"), Association("ProcessProcessDocuments")]
 		public Process Process { get; set; }
 	}
 
@@ -77,7 +129,8 @@
 	{
 		/// <summary>
 		/// Document and Process together form the key, stored as the DocumentID and ProcessID
-		/// columns.
+		/// columns. Both halves are association ends, so the rows can be listed from the document
+		/// as well as from the process.
 		/// </summary>
 		[Key, Persistent]
 		public ProcessDocumentKey Key;
